The over-heat pot attack can only draw a single spiral: every pass of its routine fires exactly one projectile along the current rotating direction. For stronger variants or later phases we want the same pattern to fire several evenly spaced arms that turn together, such as a two-arm or three-arm spiral. The arm count should be settable when the pattern is built or afterwards by the animation script. Nonsensical counts should be kept within sane limits. The default must stay one arm, so existing mobs keep firing exactly as they do now.

Today AttackRun keeps one angle, curAngle. On each pass it advances that angle through setAngle by Time.deltaTime × 60 × 3.8 degrees, signed by Mathf.Sign(curRotationSign). It then picks a spray vector, turns curAngle into a unit vector with Mathf.Cos and Mathf.Sin, stores it in curDirection and calls FireBullet once. FireBullet reads curDirection and spritVec from fields and sends one projectile with targetPoint = curDirection + spritVec. The routine has no notion of more than one direction, so a multi-arm spiral means duplicating the whole class.

The sensible extension is to keep the single rotating angle as the "lead" arm and derive the other arms from it. Arm i sits at curAngle + i × (360 / armCount) degrees, so all arms are evenly spaced and share the rotation speed and spin sign chosen once at the start. I don't want a separate angle per arm. That would duplicate the odd wrap-around behaviour of setAngle for each arm and risk the arms drifting apart when one of them hits the reset. Deriving from curAngle means the reset to 0 moves every arm together and keeps the spacing.

FireBullet is public and works off curDirection and spritVec, so I leave its shape alone. The routine sets both fields per arm and then calls it, once per arm, in a loop over the arm count. Each arm draws its own spray vector from GetSprayVec, so the arms don't all wobble the same way. The angle-to-vector conversion moves into a small private helper that takes the arm index. For index 0 it computes curAngle + 0 and gives exactly the vector the current code builds. refInforms.p_mainRoutineCode = 0 and the yield stay after the loop, so a pass still ends the same way whatever the arm count.

The arm count is exposed as a public property, because the animation script already reaches into this class to assign funcGetMuzzlePoint after construction. Setting the arm count there follows the same habit. Its backing field starts at 1. The setter clamps with Mathf.Clamp into 1..MAX_ARM_COUNT, with the cap set at 8. A value of 0 or below would silently stop the attack from firing while still resetting the cooldown. A huge value would issue a flood of ShotPrjc calls each pass, which is bad given the 0.03-second cooldown. Clamping is gentler than throwing here, because the value normally comes from tuning code rather than user input.

I also add a second constructor that takes the arm count and chains to the existing one. The factory keeps calling new HitPatternPotOverHeat(_ref) with one argument, and that still compiles and still produces a one-arm spiral. The two-argument form only exists so a future factory entry can build a multi-arm variant in one expression. It assigns through the property, so clamping applies there too.

An example with one arm: suppose after setAngle curAngle is 90. Today the direction is (cos 90°, sin 90°) = (0, 1), and one projectile aims at (0, 1) plus spray. With the new code and the default count of 1, the loop runs once with index 0. The helper computes 90 + 0 × 360 = 90 and gives (0, 1), so one projectile aims at (0, 1) plus spray. The behaviour is identical, including one GetSprayVec draw per pass, so the random sequence is consumed the same way.

An example with three arms at the same curAngle of 90: the spacing is 360 / 3 = 120. The arms sit at 90, 210 and 330 degrees, giving roughly (0, 1), (−0.866, −0.5) and (0.866, −0.5). Three projectiles go out that pass, each with its own spray. Next pass curAngle moves by the frame-scaled step and all three rotate by the same amount.

Wrap-around needs a moment's thought. setAngle can let curAngle sit slightly beyond ±360 for one pass, for example 362, before resetting it to 0 on the next set. Arm angles built from that, such as 362 + 120 = 482, are still correct, because cos and sin are periodic. No normalisation is needed in the helper. Negative curAngle from a negative spin sign works the same way. The division 360f / curArmCount is safe because the clamp guarantees a count of at least 1.

The cooldown logic, the range check in CheckCondition, isReady, isSuccess and RunDuringDestroy are untouched. The arm count changes how many projectiles a pass emits, not when a pass may run. Damage stays DAMAGE × basicPower per projectile, so a three-arm spiral deals three times the output. Whoever raises the count has to balance that in tuning. I note it here rather than silently dividing damage, which would change the meaning of DAMAGE.

Comments need mending. The file header says the pattern fires a single projectile per trigger, which becomes false for counts above one, so I rewrite it to describe one projectile per arm on each pass, evenly spaced from curAngle. The inline comment in AttackRun says the step is about 3.8° "per shot". With several shots per pass that is misleading, so it becomes "per pass". The setAngle summary still holds as written.

A test should pin down a few things. With the default count, each pass fires exactly one projectile aimed at the same direction as before. With a count of 3 and a fixed curAngle, three projectiles go out at 120-degree offsets. Assigning 0 yields 1, and assigning 20 yields 8. The two-argument constructor applies the same clamp.

@@ -1,7 +1,8 @@
 /*
- * Fires a single projectile per trigger along a rotating direction, producing a spiral. curAngle
- * advances each pass by a frame-scaled step, and its sign is picked once when AttackRun first
- * starts. The angle becomes a unit direction, which gets a small random spray before firing. The
+ * Fires one projectile per spiral arm on each pass along a rotating direction, producing a spiral.
+ * curAngle advances each pass by a frame-scaled step, and its sign is picked once when AttackRun
+ * first starts. Arms are spaced evenly around the circle from curAngle (one arm by default). Each
+ * arm's angle becomes a unit direction, which gets its own small random spray before firing. The
  * cooldown is 0.03 seconds, counted by isReady and reset by isSuccess, with a 30-unit range check.
  */
 using System.Collections;
@@ -31,10 +32,26 @@
     public UnionFactorRead.UnionDelegateVector2 funcGetMuzzlePoint;
     private Vector2 curDirection;
     private Vector2 spritVec;
+    private const int MAX_ARM_COUNT = 8;
+    private int curArmCount = 1;
+    /// <summary>
+    /// Number of spiral arms fired on each pass. Arms are spaced evenly around the circle,
+    /// 360 / armCount degrees apart, and all derive from curAngle, so they turn together and keep
+    /// their spacing when curAngle resets. Values are clamped to 1..MAX_ARM_COUNT; the default of
+    /// 1 keeps the single-arm spiral.
+    /// </summary>
+    public int armCount {
+        get { return curArmCount; }
+        set { curArmCount = Mathf.Clamp(value, 1, MAX_ARM_COUNT); }
+    }
 
     public HitPatternPotOverHeat(MobAllRefObjectsCollect _ref) : base(_ref) {
         attackRoutine = AttackRun();
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
+    }
+
+    public HitPatternPotOverHeat(MobAllRefObjectsCollect _ref, int _armCount) : this(_ref) {
+        armCount = _armCount;
     }
 
     public IEnumerator AttackRun() {
@@ -43,13 +60,16 @@
         curRotationSign = UnityEngine.Random.Range(-1f*0.1f, 1*0.1f);
         while(true) {
             // The step is deltaTime × 228 degrees per pass. At 60 frames per second that is about
-            // 3.8° per shot.
+            // 3.8° per pass.
             setAngle = curAngle + Time.deltaTime * 60 * 3.8f * Mathf.Sign(curRotationSign); // 각도 증가
 
-            spritVec = GetSprayVec();
+            // One projectile per arm; arm 0 follows curAngle itself, the rest are evenly offset.
+            for(int i = 0; i < curArmCount; i++) {
+                spritVec = GetSprayVec();
 
-            curDirection = new Vector2(Mathf.Cos(curAngle * Mathf.Deg2Rad), Mathf.Sin(curAngle * Mathf.Deg2Rad));
-            FireBullet();
+                curDirection = GetArmDirection(i);
+                FireBullet();
+            }
 
             refInforms.p_mainRoutineCode = 0;
             yield return null;
@@ -90,6 +110,11 @@
         return new Vector2(Random.Range(-0.15f, 0.15f), Random.Range(-0.15f, 0.15f));
     }
 
+    private Vector2 GetArmDirection(int armIndex) {
+        float armAngle = curAngle + armIndex * (360f / curArmCount);
+        return new Vector2(Mathf.Cos(armAngle * Mathf.Deg2Rad), Mathf.Sin(armAngle * Mathf.Deg2Rad));
+    }
+
     private void RunDuringDestroy() {
         damageBoxAvailableFunc = null;
         reInitialzationFunc = null;
